The menu's coin gift box appears after every single played round, as long as there was no fanfare and ads are on. There is no way to space these gifts out, for example offering one only every few rounds or no more often than once in a given time. Players who play many short rounds get the gift on almost every menu visit. The gift frequency should be tunable per AdModule instance. The default must keep today's behaviour exactly: one gift after each played round, no time limit.

Today the EnterMenu case reads the stored RoundCount and compares it with lastRound. If the count has grown, fanfareParameter is 0 and adsDisabled is false, it starts the showCoinGift coroutine. That coroutine waits COIN_GIFT_DELAY, one second, and then creates the gift prefab. Afterwards lastRound takes the new count and the fanfare parameter is cleared. So the only pacing is "at least one round since the last menu visit", and that is too coarse. A quick game where rounds last seconds offers a gift box on nearly every return to the menu. Nothing lets the pace be tuned.

I want two knobs on the component. The first is how many played rounds must add up before a gift is offered. The second is a minimum real-time gap between two gifts. I make them public instance fields, roundsPerCoinGift and minSecondsBetweenCoinGifts. The module is attached with AddComponent<AdModule>(), so whoever adds it gets the component back and can set them right there. The defaults are 1 and 0, which must reproduce the present behaviour. A compile-time constant next to COIN_GIFT_DELAY would be simpler, but it is not an option anyone could set, and changing it would silently change the default. I also do not persist anything: adding a new save key would touch the stored data, and a per-session throttle is enough for pacing.

To count rounds across visits I keep a roundsSinceCoinGift counter. On an eligible visit it grows by round - lastRound. An eligible visit is one where a round was played, there is no fanfare and ads are on. The important decision is what happens to rounds played before a visit where a fanfare or disabled ads blocks the gift. Today such a visit consumes those rounds, because lastRound moves on anyway and a later visit without play gives nothing. If I counted those rounds anyway, a fanfare visit with the default settings would leave the counter at 1. The next idle visit would then suddenly produce a gift, which is a behaviour change. So blocked visits add nothing to the counter, and lastRound still moves forward exactly as before.

I also keep the requirement that a round was played since the last visit. That requirement comes before the threshold and the time check, so a gift always follows fresh play. With the time limit, rounds held back by the interval stay in the counter. But they only turn into a gift on a later visit that itself follows a played round, never on an idle visit. That matches the spirit of the existing example comment, "another visit without playing gives nothing".

The counter reset and the time stamp both happen when the coroutine is started, not when the prefab appears. ExitMenu and hideClippy stop all coroutines, so a gift still in its one-second delay can be cancelled. Today a cancelled gift is simply lost, because lastRound has already moved. Resetting at scheduling time keeps that the same under the defaults. If I reset inside showCoinGift instead, a cancelled gift would leave the counter at 1, and those rounds would count again toward a later gift.

The due check lives in a small private helper, isCoinGiftDue, so the EnterMenu case stays readable. The helper clamps the round threshold with Mathf.Max( 1, roundsPerCoinGift ). That way a value of 0 or a negative one behaves like 1 instead of making the threshold meaningless. The time test uses Time.realtimeSinceStartup. It keeps running while the game is paused or timeScale is changed, which is what a "real seconds between gifts" setting should mean. lastCoinGiftTime starts at -1, which means "no gift yet this session", so the first gift is never throttled. A minSecondsBetweenCoinGifts of 0 always passes, because the elapsed time cannot be negative.

Take an example with the defaults. lastRound is 5, the stored count is 6, there is no fanfare and ads are on. Today a gift is scheduled and lastRound becomes 6. With the change the counter goes from 0 to 1, which meets the threshold of 1, so the counter returns to 0 and the same gift is scheduled. An idle second visit finds round equal to lastRound and does nothing in either version.

Now set roundsPerCoinGift to 3 and make three visits, each after one round: 5 to 6, 6 to 7, 7 to 8. Today each visit schedules a gift. With the change the counter reads 1, then 2, and only the third visit schedules one. If the second visit came with a fanfare, it would add nothing, and the gift would arrive on the fourth played round. With minSecondsBetweenCoinGifts at 120 and a gift shown at 100 seconds, a played round at 150 seconds gives no gift, and the counter keeps its rounds. The next played round after the 220-second mark does give one.

The header comment and the worked example in EnterMenu have to describe the new pacing so they stay true. Apart from those, nothing else in the file depends on the counting. The public names used elsewhere are unchanged, and no event handling outside EnterMenu changes.

A test should check that the defaults schedule a gift on every played-round visit, and never on an idle or fanfare visit. It should check that a threshold of 3 gives exactly one gift per three eligible rounds, and that a threshold of 0 acts like 1. It should check that rounds from fanfare visits do not count. It should check that the interval holds gifts back without losing the accumulated rounds. Finally, it should check that a gift cancelled by ExitMenu is not reoffered on an idle visit.

@@ -3,6 +3,9 @@
  * flag. handleEvent then reacts to menu, level and ad events. The coin gift is a coroutine, so
  * ExitMenu and hideClippy, which stop all coroutines, cancel a gift still in its one-second delay.
  * The fanfare parameter is set by its own event and reset on EnterLevelSelection and EnterMenu.
+ * Gift pacing is tunable per instance: roundsPerCoinGift eligible rounds must add up, and at least
+ * minSecondsBetweenCoinGifts real seconds must pass since the last gift. The defaults, 1 and 0,
+ * offer a gift after every eligible played round.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,18 @@
 
 	private int lastRound = 0;
 
+	// Rounds that must be played before a gift box is offered; 1 offers one after every played round.
+	public int roundsPerCoinGift = 1;
+
+	// Minimum real time in seconds between two gift boxes; 0 leaves gifts unthrottled.
+	public float minSecondsBetweenCoinGifts = 0f;
+
+	// Rounds from eligible menu visits (no fanfare, ads on) not yet rewarded with a gift.
+	private int roundsSinceCoinGift = 0;
+
+	// Time.realtimeSinceStartup when the last gift was scheduled; negative while none was.
+	private float lastCoinGiftTime = -1f;
+
 	public override void handleEvent( PEventObject _thisEvent )
 	{
 		PEvent eventEvent = _thisEvent.m_event;
@@ -101,14 +116,23 @@
 		}
 		case PEvent.EnterMenu:
 		{
-			// A round played since the last visit, and no fanfare to celebrate: a gift box once the menu is in.
+			// A round played since the last visit, and no fanfare to celebrate: the rounds count toward
+			// a gift box, which appears once the menu is in and the pacing allows it.
 			int round = SaveManager.loadValueInt( "RoundCount" );
 			if( round > lastRound && fanfareParameter == 0 && adsDisabled == false )
 			{
-				StartCoroutine( showCoinGift() );
+				roundsSinceCoinGift += round - lastRound;
+				if( isCoinGiftDue() )
+				{
+					// Reset on scheduling, so a gift cancelled during its delay is not offered again.
+					roundsSinceCoinGift = 0;
+					lastCoinGiftTime = Time.realtimeSinceStartup;
+					StartCoroutine( showCoinGift() );
+				}
 			}
-			// Example: lastRound 5, stored count 6, no fanfare, ads on: a gift appears one second
-			// later and lastRound becomes 6, so another visit without playing gives nothing.
+			// Example: lastRound 5, stored count 6, no fanfare, ads on, default pacing: a gift appears
+			// one second later and lastRound becomes 6, so another visit without playing gives nothing.
+			// With roundsPerCoinGift 3 the gift only comes on the third such visit.
 			lastRound = round;
 			fanfareParameter = 0;
 			break;
@@ -133,6 +157,21 @@
 		ValvorioAdManager.show(AdPlacement.Preroll, AdDisplayResult.NormalShown);
 	}	
 	
+	private bool isCoinGiftDue()
+	{
+		if( roundsSinceCoinGift < Mathf.Max( 1, roundsPerCoinGift ) )
+		{
+			return false;
+		}
+
+		if( lastCoinGiftTime < 0f )
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - lastCoinGiftTime >= minSecondsBetweenCoinGifts;
+	}
+
 	private IEnumerator showCoinGift()
 	{
 		yield return new WaitForSeconds( COIN_GIFT_DELAY );
